The fail effect has one fixed look. Its speed, acceleration and puff size are set once, so a small slip and a lost game produce the same burst, and a mini-game cannot tell them apart visually. Let the owner of a fail effect set its strength as a whole percentage at any time, with 100 meaning today's look. Strength should affect how fast the puffs spread and how big they are, but not how long they last. Values below 50 or above 200 should be held to the nearest limit. Existing callers must see no difference.

Every number that shapes a fail burst is a literal inside InitializeConstants. Speed runs from 200 to 220, acceleration from 101 to 151, lifetime from 0.4 to 0.6 seconds and scale from 0.5 to 0.6. Nothing on the class lets an owner influence any of them, so the only ways to get a milder or stronger fail are to write another particle system or to change the look for everybody. The Poodamonium effects class creates its instance with new FailPS(10), and Wastefall's power-up effects hold one too, so this look is shared between mini-games.

What I want is a single knob, not five exposed ranges. A percentage fits, because 100 reads naturally as the standard effect and the existing literals stay in the method as the baseline. I considered a second constructor argument, but a strength fixed at construction would force a mini-game to keep one system per severity. A settable property, StrengthPercent, lets the same instance show a light burst now and a heavy one later, and it leaves the current constructor untouched.

The delicate point is when InitializeConstants runs. ParticleSystem calls it while initializing, quite probably from its own constructor, which is before any constructor body in FailPS. A strength assigned in that body would still be zero at that moment and would collapse every scaled range. C# runs field initializers before the base constructor, so starting the field at 100 in its declaration is safe whether the base calls the method early or late. I want a comment there, since the reason is easy to lose in a tidy-up.

For a change made later, the setter calls InitializeConstants again. The method only assigns values, so repeating it is harmless, and it keeps all the numbers in one place instead of splitting them between that method and a second one. The texture path is assigned again with the same string. That does turn "only assigns values" into a rule for the method, so its comment has to state it.

Lifetime stays as it is at every strength. The constructor's documentation promises that howMany sets how many fail effects can be shown at once, and puffs that live longer would probably occupy the particle pool longer and erode that promise. It also keeps the response predictable: with a fixed lifetime, scaling speed and acceleration by the same factor scales the distance travelled by that factor. If lifetime grew as well, a doubled strength would spread far more than twice as wide.

At 100, speed is 200 * 100 / 100, which is exactly 200, and the other whole numbers come back as 220, 101 and 151. The scale factor is exactly 1, so 0.5 and 0.6 are unchanged, and an owner that never touches the property gets today's values. At 150, where today the range is still 200 to 220, speed becomes 300 to 330, acceleration 151 to 226 and scale 0.75 to 0.9. The acceleration bounds lose a half to integer division, which nobody will see at these magnitudes.

The limits matter because a zero or negative percentage would give motionless, invisible or inverted puffs, and a huge one would throw them off the screen almost at once. I hold the value between 50 and 200 without throwing, since this is decoration and should not be able to stop a game. The property then returns the held value: assigning 500 reads back as 200, and assigning 0 reads back as 50.

Tests should pin the standard ranges on a fresh instance, the ranges at 150, both limits, and a return to 100 after another strength restoring the original numbers, which works because each pass starts from the literals and never from the previous result. It still has to be checked that ParticleSystem reads these ranges each time particles are added; the comment about choosing a combination for each particle suggests it does. In that case puffs already in flight keep the values they were given.

@@ -12,14 +12,37 @@
     // This class only needs to specify the constant values that
     // control how many particles to initialize, and what
     // size and color they should be.
+    // On top of that, StrengthPercent makes the bursts
+    // lighter or heavier while the system is in use.
     public class FailPS : ParticleSystem
     {
+        private const int MinStrengthPercent = 50;
+        private const int MaxStrengthPercent = 200;
+
+        // Field initializers run before the base constructor, so the value is
+        // already set whenever ParticleSystem calls InitializeConstants.
+        private int strengthPercent = 100;
+
         /// <summary>
         /// howMany is passed to ParticleSystem and sets how many fail effects can be shown at once.
         /// </summary>
         public FailPS(int howMany)
             : base(howMany) 
         {
+        }
+
+        /// <summary>
+        /// Strength of the bursts added from now on, in percent. 100 is the standard fail effect.
+        /// Scales speed, acceleration and puff size. Values outside 50 to 200 are clamped.
+        /// </summary>
+        public int StrengthPercent
+        {
+            get { return strengthPercent; }
+            set
+            {
+                strengthPercent = (int)MathHelper.Clamp(value, MinStrengthPercent, MaxStrengthPercent);
+                InitializeConstants();
+            }
         }
 
         // These are the constants that control how these
@@ -30,26 +53,31 @@
         // speed, lifetime, angle, color, and other
         // properties. One min/max combination will be
         // chosen for each particle, at random.
+        // Setting StrengthPercent calls this method again,
+        // so it must do nothing but assign values.
         protected override void InitializeConstants()
         {
             // The cloud texture is loaded by the base class from this path.
             textureFilename = "Textures/Particles/cloud";
 
-            // The speed range is narrow (200 to 220), so all puffs spread at nearly the same rate.
-            minInitialSpeed = 200;
-            maxInitialSpeed = 220;
+            // The speed range is narrow (200 to 220 at 100 percent), so all puffs spread at nearly
+            // the same rate.
+            minInitialSpeed = 200 * strengthPercent / 100;
+            maxInitialSpeed = 220 * strengthPercent / 100;
 
-            // Acceleration is picked per particle from 101 to 151. It is added to the speed along
-            // the particle's direction.
-            minAcceleration = 101;
-            maxAcceleration = 151;
+            // Acceleration is picked per particle, from 101 to 151 at 100 percent. It is added to
+            // the speed along the particle's direction.
+            minAcceleration = 101 * strengthPercent / 100;
+            maxAcceleration = 151 * strengthPercent / 100;
 
-            // The puff lasts only 0.4 to 0.6 seconds.
+            // The puff lasts only 0.4 to 0.6 seconds. This does not grow with the strength, because
+            // longer-lived puffs would leave room for fewer effects at once.
             minLifetime = 0.4f;
             maxLifetime = 0.6f;
 
-            minScale = 0.5f;
-            maxScale = 0.6f;
+            float sizeFactor = strengthPercent / 100f;
+            minScale = 0.5f * sizeFactor;
+            maxScale = 0.6f * sizeFactor;
 
             // Generally, improving performance means keeping
             // the number of particles down. Any time you're using
